The remaining time estimate goes wrong whenever a task begins or starts over. On a fresh calculator a first progress of 0 is ignored, so the time up to the first visible step is left out. After a reset, a value equal to the last one before it is ignored too, and leftovers can still make an estimate look available. If progress falls back without a reset, the remaining time can turn negative. An estimate should use only measurements from the current pass, including its very first value, and be unavailable until that pass has enough data.

The estimate is a straight line between two points, the reference measure and the newest one. The formula in RemainingTime multiplies what is left by the elapsed ticks between the two and divides by the progress between them. It can only be as good as those two points, and the trouble is in how they are chosen when a task begins, is reset, or falls back.

The first fault is the duplicate check in Update. It compares the incoming progress with m_currentMeasure.Value, and before anything is recorded that value is simply 0. A first Update of 0 therefore looks like a repeat and returns early. Yet 0 is the most natural first thing a task reports, and its timestamp is what tells us how long the first step takes.

Take a minimum of two entries and a window long enough that nothing is trimmed. A task reports 0 at 0 s, 0.1 at 10 s and 0.2 at 12 s. Today the 0 is dropped, 0.1 becomes the reference, and the third call gives 0.8 times 2 s over 0.1, about 16 s. If the 0 counts, the reference is 0 at 0 s and the same call gives 0.8 times 12 s over 0.2, about 48 s. The slow first step is real work, and today it disappears from the rate.

Reset has the mirror image of this. It clears the queue and restarts the clock, but m_currentMeasure keeps its value, as the comment there admits. A pass that stops at 0.1, is reset and begins again by reporting 0.1 loses that first report. A pass that ends at 1 and begins again at 0 does get its 0 recorded, because 0 differs from 1. So the same sequence of reports can give 16 s on a new calculator and 48 s on a reset one, which is hard to defend.

There is also a leftover in IsAvailable. It asks for enough entries and for the two measures to differ. If m_minimumData is 0, an empty queue is enough, and after Reset the two stale measures probably still differ. The property then reports an estimate straight after a call whose own summary promises the opposite. It is a corner case, but it has the same cause: the reset forgets the queue and not the two points that the formula reads.

The third fault is progress that falls back. Nothing in Update treats it specially, and IsAvailable only checks for inequality, so the divisor in the formula can be negative. With reports of 0.2 at 10 s, 0.6 at 50 s and then 0.1 at 60 s, the result today is 0.9 times 50 s over minus 0.1, about minus 450 s. A negative remaining time is meaningless to whatever displays it.

I treat all three as one problem: the class has no notion of where a pass begins. I call a pass a run and give it an explicit start. A boolean says whether the current run has a first measure. That is needed because 0 is a legitimate value, so no float in m_currentMeasure can stand for "nothing yet" on its own. Seeding the field with a value such as minus 1 would be shorter, but it would put a magic number where the formula expects a progress.

Forgetting a run goes into one helper used by both Reset and the start of a new run. It clears the queue, the flag and both measures, so IsAvailable finds no difference between them even if no entries are required. The helper deliberately leaves the clock alone. Reset still resets and starts the clock itself, but a fall in progress must not do that: Update may arrive while the clock is paused, and restarting it there would undo the pause.

For falling progress the question is how far it has to fall. Starting over on any decrease would throw away good data whenever a task revises its total and slips from 0.50 to 0.49. Ignoring decreases would keep the newest measure too high. I start a new run only when the value is at or below the reference. Above it there is still net progress over the measured span, and averaging across the dip remains a fair estimate; at or below it there is nothing left to extrapolate.

Equality has to count as a new run, and this matters more once a leading 0 is recorded. A task that starts at 0, reaches 0.5 and starts over at 0 lands exactly on the reference. With a strict comparison the old 0 would stay in place and the whole abandoned pass would be charged to the new one. Within a run, a value equal to the newest measure is still filtered out before this test, so ordinary repeats do not restart anything.

In the falling example, 0.1 at 60 s now begins a run of its own. With a minimum of two entries the estimate is unavailable at that moment instead of being minus 450 s. If 0.3 follows at 80 s, the result is 0.7 times 20 s over 0.2, about 70 s. The present lines would still measure from 0.2 at 10 s and answer 0.7 times 70 s over 0.1, about 490 s.

The order inside Update matters. Trim still runs before the new measure is stored, and the fall is judged against the reference that Trim leaves behind, since that is the one the formula will use. The reference is then set only when a run begins, and no longer whenever the queue holds one entry. That also helps when m_minimumData is 0: if Trim empties the queue, the last removed entry stays as reference instead of being overwritten by the newest measure. IsAvailable can then ask for the newest value to be greater than the reference, which is exactly what the formula needs for a positive divisor.

Two effects are visible to callers. A task that reports 0 first fills the queue one entry sooner, so the estimate becomes available one update earlier than today. And a task that falls back to its reference loses the estimate for a while, until enough new entries arrive. I think that is honest, because no measured rate describes the new pass yet. A small slip just after trimming can also cross the reference and cost the collected data; I accept that in return for never reporting a negative rate. The public members keep their signatures.

Tests should pin the leading 0 by checking that a minimum of two entries is satisfied by 0 and one later value. They should check that a repeated value after Reset is recorded, and that Reset leaves the estimate unavailable with a minimum of 0. For falling progress they should cover a dip that stays above the reference, a fall exactly onto it and a fall below it, with a positive estimate once the new run has enough entries. Since the class reads a real Stopwatch, assertions on sign and availability will be steadier than exact seconds.

@@ -2,7 +2,10 @@
  * Estimates how long a task still needs by timing how progress, a fraction from 0 to 1, has
  * advanced over a sliding window of measurements. Update appends a timestamped progress value and
  * trims old entries. RemainingTime extrapolates linearly from the reference measurement to the
- * newest one. A Stopwatch supplies the timestamps, so Pause and Start freeze and resume the time
+ * newest one. The measurements of one pass over the task form a run. A run begins with the first
+ * value after construction or Reset, or with a value that falls back to the reference or below it,
+ * and nothing measured before that enters the estimate.
+ * A Stopwatch supplies the timestamps, so Pause and Start freeze and resume the time
  * that counts, and all state is guarded by a lock on this instance.
  */
 using System;
@@ -22,9 +25,17 @@
 		private readonly Stopwatch m_clock;
 
 		private readonly Queue<KeyValuePair<long, float>> m_dataQueue;
+		/// <summary>
+		/// The newest measure of the current run. It has a meaning only if m_isRunStarted is set.
+		/// </summary>
 		private KeyValuePair<long, float> m_currentMeasure;
 		/// <summary>
-		/// The reference point for the rate. It is first the value queued into an empty queue, and
+		/// Whether the current run has a first measure. A progress of 0 is a real measure, so
+		/// m_currentMeasure alone cannot tell a run without measures from one that stands at 0.
+		/// </summary>
+		private bool m_isRunStarted;
+		/// <summary>
+		/// The reference point for the rate. It is first the measure that began the run, and
 		/// later the last entry that Trim removed.
 		/// </summary>
 		private KeyValuePair<long, float> m_oldestMeasureStillInQueue;
@@ -58,17 +69,63 @@
 		/// <summary>
 		///     Resets the calculator leading to IsAvailable() == false. The calculator starts taking over
 		///     new data after this call.
-		///     Default implementation resets and clears the internal queue and starts the clock again.
+		///     Default implementation forgets all measures and starts the clock again.
 		/// </summary>
 		public void Reset()
 		{
 			lock (this)
 			{
-				m_dataQueue.Clear();
-				// Only the queue and the clock are reset. m_currentMeasure keeps its value, so an
-				// Update that repeats that progress right after a reset is still ignored.
+				// Nothing of the previous run is kept, so the next Update is recorded even if it
+				// repeats the last progress from before the reset.
+				ForgetMeasures();
 				m_clock.Reset();
 				m_clock.Start();
+			}
+		}
+
+		/// <summary>
+		///     Forgets every measure of the current run. The next value passed to
+		///     <see cref="Update" /> begins a new run. The clock is left alone.
+		/// </summary>
+		private void ForgetMeasures()
+		{
+			lock (this)
+			{
+				m_dataQueue.Clear();
+				m_isRunStarted = false;
+				// Both ends of the estimate are cleared as well, so that IsAvailable finds no
+				// difference between them even if no minimum amount of data is required.
+				m_currentMeasure = default(KeyValuePair<long, float>);
+				m_oldestMeasureStillInQueue = default(KeyValuePair<long, float>);
+			}
+		}
+
+		/// <summary>
+		///     Begins a new run with the given measure as its reference point.
+		/// </summary>
+		/// <param name="measure">the first measure of the run.</param>
+		private void BeginRun(KeyValuePair<long, float> measure)
+		{
+			lock (this)
+			{
+				ForgetMeasures();
+				m_oldestMeasureStillInQueue = measure;
+				m_isRunStarted = true;
+			}
+		}
+
+		/// <summary>
+		///     Gets whether the given progress begins a new run instead of continuing the current one.
+		/// </summary>
+		/// <param name="progress">the progress about to be recorded.</param>
+		private bool StartsNewRun(float progress)
+		{
+			lock (this)
+			{
+				// A small step back that stays above the reference still leaves progress to
+				// extrapolate from. At the reference or below it there is none, so the task has
+				// started over and the older measures say nothing about the new run.
+				return !m_isRunStarted || progress <= m_oldestMeasureStillInQueue.Value;
 			}
 		}
 
@@ -93,31 +150,34 @@
 		}
 
 		/// <summary>
-		///     Adds the new progress measure.
+		///     Adds the new progress measure. The first value of a run is always recorded. A value
+		///     that falls back to the reference point or below it begins a new run, and the remaining
+		///     time is not available again until that run has enough data.
 		/// </summary>
 		/// <param name="progress">the current progress.</param>
 		public void Update(float progress)
 		{
 			lock (this)
 			{
-				// A repeated value is not recorded, so the queue holds only changes. Because the
-				// initial measure has value 0, a first Update of 0 is ignored.
-				if (m_currentMeasure.Value == progress)
+				// A repeated value is not recorded, so the queue holds only changes. The first value
+				// of a run has nothing to repeat, so it is recorded even if it is 0.
+				if (m_isRunStarted && m_currentMeasure.Value == progress)
 					return;
 
+				// Trim may move the reference point, so it has to run before the new value is
+				// compared with it.
 				Trim();
 
 				var now = m_clock.ElapsedTicks;
-				m_currentMeasure = new KeyValuePair<long, float>(now, progress);
-				m_dataQueue.Enqueue(m_currentMeasure);
-
-				// if the queue is empty
-				if (m_dataQueue.Count == 1)
-				{
-					// The first entry into an empty queue becomes the reference point until Trim
-					// replaces it.
-					m_oldestMeasureStillInQueue = m_currentMeasure;
-				}
+				var measure = new KeyValuePair<long, float>(now, progress);
+				if (StartsNewRun(progress))
+				{
+					// The measure becomes the reference point until Trim replaces it.
+					BeginRun(measure);
+				}
+
+				m_currentMeasure = measure;
+				m_dataQueue.Enqueue(measure);
 			}
 		}
 
@@ -163,7 +223,9 @@
 					var sec = m_oldestMeasureStillInQueue;
 					var actual = m_currentMeasure;
 
-					// this formula estimates the remaining time via progress percent per time computation
+					// this formula estimates the remaining time via progress percent per time computation.
+					// Both measures belong to the same run and the newest one is ahead of the reference,
+					// so the divisor is positive.
 					var totalTicksEstimated = (1.0 - actual.Value)*(actual.Key - sec.Key)/(actual.Value - sec.Value);
 					var seconds = totalTicksEstimated/Stopwatch.Frequency;
 					return TimeSpan.FromSeconds(seconds);
@@ -192,9 +254,10 @@
 			{
 				lock (this)
 				{
-					// Requires enough entries and a progress difference between the reference and
-					// the newest measure, which also keeps RemainingTime from dividing by zero.
-					return m_dataQueue.Count >= m_minimumData && m_oldestMeasureStillInQueue.Value != m_currentMeasure.Value;
+					// Requires enough entries and a newest measure that is ahead of the reference,
+					// which also keeps RemainingTime from dividing by zero or by a negative progress.
+					// Without any measure both values are 0, so nothing is available after a reset.
+					return m_dataQueue.Count >= m_minimumData && m_currentMeasure.Value > m_oldestMeasureStillInQueue.Value;
 				}
 			}
 		}
